The grid helpers can only nudge the view by one small step or jump to a raw scroll percentage. Moving through a long chart a screenful at a time needs many small steps, or arithmetic that each caller has to get right alone. Callers should be able to move one page in any direction, jump to a given page, and ask how many pages an axis has, which one is showing and whether the view can still move a given way. Pages count from zero, and the last one sits flush with the end. Existing small-step and percentage scrolling must behave as it does now.

The stepping helper takes a direction and sends the scroll pattern a fixed amount: SmallDecrement for Up and Left, SmallIncrement for Down and Right, with NoAmount on the other axis. The amount is written into each of the four branches, so the direction is the only thing a caller can choose. UI Automation also defines LargeDecrement and LargeIncrement, which a scroll viewer treats as a page, but nothing in these branches can reach them.

The other route is ScrollToPercent, which looks as if it could serve for paging but invites a mistake. A scroll percentage is not a position in the content. It is a position within the part that does not fit on screen, so 100 means the end of the content is at the far edge of the view, not that the content has moved completely past it. The view size, by contrast, is a share of the whole content. The two numbers have different bases, and a caller who multiplies one to get the other lands in the wrong place.

An example shows the gap. Suppose the content is 1000 units wide and the view is 400, so the view size is 40 and 600 units are hidden. The second page should begin at unit 400. Passing 40 to ScrollToPercent moves to 40 percent of 600, which is unit 240, so more than a third of the first page is still showing. The right value is 40 times 100 divided by 60, about 66.67, and that gives unit 400. This conversion belongs next to the scroll helpers, once, rather than in every caller.

For relative movement I keep the existing switch and let it receive the two amounts. It becomes a private ScrollStep with a decrement and an increment parameter, Scroll passes the small pair, and a new ScrollPage passes the large pair. Each branch keeps its own scrollable check and its NoAmount on the other axis. Scroll with Down therefore still sends NoAmount and SmallIncrement, while ScrollPage with Down sends NoAmount and LargeIncrement.

I considered giving Scroll an extra argument for the step size instead. A bare true or false at the call site says little, and exposing the two amounts publicly would allow a pair that makes no sense, such as an increment in the decrement slot. A separately named method reads better, and it leaves the signature of Scroll exactly as it is, including for anyone who passes it as a delegate.

I also considered building ScrollPage on page numbers, as current page plus or minus one. That would snap a view that sits between two pages to a page boundary, so the distance moved would depend on where the user had stopped. The large amounts let the scroll viewer move by its own notion of a page from wherever it is, which is what paging with the keyboard or the scroll bar track probably does as well. Jumping to a numbered page is a different request and gets its own method.

The queries need the same three facts about an axis: whether it scrolls, its view size and its percentage. TryReadAxis fetches them for a direction, with Up and Down both meaning vertical and Left and Right both meaning horizontal. It returns false when the axis cannot scroll, when there is no provider, or when the direction names no axis. An axis that cannot scroll then has one page, page 0 is current, CanScroll says false, and jumping to a page does nothing. ScrollPage goes through the stepping switch instead and uses the provider directly, just as Scroll does, so it needs a grid that offers the scroll pattern.

The page count is 100 divided by the view size, rounded up. With a view size of 40 that is 2.5, so three pages. Plain rounding up is fragile, though: a view of exactly a third can yield a quotient a hair above 3 in floating point, and that would report a fourth, empty page. I subtract a small tolerance of 0.000001 before rounding. A view size of zero, which a collapsed grid could produce, counts as one page, so there is no division by zero and no infinite value cast to an integer.

The last page needs care because it usually overlaps the one before it. With the view size at 40, pages nominally start at 0, 40 and 80 percent of the content, but the view cannot start later than 60. Jumping to page 2 computes about 133.33, and ScrollToPercent already clamps that to 100, which is the flush end we want. Page numbers outside the range are clamped too, so page 9 goes to the last page and page -1 to the first.

The same overlap affects the current page. Dividing the start of the view by the view size at the far end gives 60 over 40, or 1.5, and rounding down would report page 1 although the last page is on screen. So a percentage at 100, within the tolerance, reports the last page directly. Everywhere else the page is the one that contains the leading edge of the view: at about 66.67 the start is 40, so page 1, and at 33 the start is 19.8, so still page 0.

That last case is why the room check is a separate query and is not derived from page numbers. At 33 percent the current page is 0, yet the view can still move back toward the start. CanScroll looks at the percentage itself: backward directions need it above zero and forward ones need it below 100, each with the tolerance. A page button can use it for its enabled state without being wrong for a view that stops between pages.

Timing is a limit worth knowing. The scroll viewer probably applies a requested move during the next layout pass, so a query made straight after a jump may still describe the old position. That is why none of the scrolling methods report whether they moved: comparing percentages before and after in the same call would often say no when the answer is yes. CanScroll answers beforehand, from a settled position.

Vertical scrolling may also work in whole rows and not in pixels, depending on how the grid is set up. The view size and percentage are still ratios, so the arithmetic holds, but a target that falls between two rows could settle slightly before the page boundary and then be reported as the previous page. That still has to be checked against a real grid with row-based scrolling. It does not affect the relative page step.

A test should host a grid with known extents, let layout finish after each move, and pin the count, the current page after a jump to each page, and both clamps. The view size of 40 is a good case because its last page overlaps, and an exact third guards the rounding. I would also assert that Scroll still issues small amounts on all four directions, that CanScroll is false at each end and true between them, and that a grid whose content fits reports one page and ignores a jump.

@@ -1,9 +1,9 @@
 /*
  * Drives a WPF DataGrid through its UI Automation peer. Each helper fetches the grid's existing
  * peer or creates one, asks it for the scroll or table pattern, and reads or changes the scroll
- * position through it. Scrolling moves by small steps or jumps to a percentage on one axis, and
- * only when that axis can scroll. IndexOf works on the items source by equality rather than
- * through the peer.
+ * position through it. Scrolling moves by small steps or pages, or jumps to a percentage or a
+ * page on one axis, and only when that axis can scroll. A page is one view of the content, and
+ * pages count from 0. IndexOf works on the items source by equality rather than through the peer.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,11 @@
 	internal static class DataGridExtensions
     {
         /// <summary>
+        /// Absorbs floating point noise when percentages and page numbers are compared or rounded.
+        /// </summary>
+        private const double Tolerance = 0.000001;
+
+        /// <summary>
         /// FromElement returns the peer already attached to the grid, or null; only then is a new
         /// one created, so repeated calls reuse the same peer. The result is null if the peer
         /// offers no scroll pattern.
@@ -54,31 +59,49 @@
         /// </summary>
         internal static void Scroll(this DataGrid grid, ScrollDirection direction)
         {
+            ScrollStep(grid, direction, ScrollAmount.SmallDecrement, ScrollAmount.SmallIncrement);
+        }
+
+        /// <summary>
+        /// Like Scroll, but moves by one page from wherever the view is now, without snapping to
+        /// the page boundaries that ScrollToPage uses.
+        /// </summary>
+        internal static void ScrollPage(this DataGrid grid, ScrollDirection direction)
+        {
+            ScrollStep(grid, direction, ScrollAmount.LargeDecrement, ScrollAmount.LargeIncrement);
+        }
+
+        /// <summary>
+        /// Up and Left use the decrement, Down and Right the increment.
+        /// </summary>
+        private static void ScrollStep(DataGrid grid, ScrollDirection direction,
+                                       ScrollAmount decrement, ScrollAmount increment)
+        {
             IScrollProvider provider = GetScrollProvider(grid);
             switch (direction)
             {
                 case ScrollDirection.Up:
                     if (provider.VerticallyScrollable)
                     {
-                        provider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallDecrement);
+                        provider.Scroll(ScrollAmount.NoAmount, decrement);
                     }
                     break;
                 case ScrollDirection.Down:
                     if (provider.VerticallyScrollable)
                     {
-                        provider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
+                        provider.Scroll(ScrollAmount.NoAmount, increment);
                     }
                     break;
                 case ScrollDirection.Right:
                     if (provider.HorizontallyScrollable)
                     {
-                        provider.Scroll(ScrollAmount.SmallIncrement, ScrollAmount.NoAmount);
+                        provider.Scroll(increment, ScrollAmount.NoAmount);
                     }
                     break;
                 case ScrollDirection.Left:
                     if (provider.HorizontallyScrollable)
                     {
-                        provider.Scroll(ScrollAmount.SmallDecrement, ScrollAmount.NoAmount);
+                        provider.Scroll(decrement, ScrollAmount.NoAmount);
                     }
                     break;
                 default:
@@ -86,6 +109,51 @@
             }
         }
  
+        /// <summary>
+        /// True while there is content left to reveal in the given direction.
+        /// </summary>
+        internal static bool CanScroll(this DataGrid grid, ScrollDirection direction)
+        {
+            double viewSize;
+            double percent;
+            if (!TryReadAxis(GetScrollProvider(grid), direction, out viewSize, out percent))
+            {
+                return false;
+            }
+            bool backward = direction == ScrollDirection.Up || direction == ScrollDirection.Left;
+            return backward ? percent > Tolerance : percent < 100 - Tolerance;
+        }
+
+        /// <summary>
+        /// Reads the axis the direction names. The result is false if that axis can't scroll, if
+        /// there is no provider or if the direction names no axis.
+        /// </summary>
+        private static bool TryReadAxis(IScrollProvider provider, ScrollDirection direction,
+                                        out double viewSize, out double percent)
+        {
+            viewSize = 100;
+            percent = -1;
+            if (provider == null)
+            {
+                return false;
+            }
+            switch (direction)
+            {
+                case ScrollDirection.Up:
+                case ScrollDirection.Down:
+                    viewSize = provider.VerticalViewSize;
+                    percent = provider.VerticalScrollPercent;
+                    return provider.VerticallyScrollable;
+                case ScrollDirection.Right:
+                case ScrollDirection.Left:
+                    viewSize = provider.HorizontalViewSize;
+                    percent = provider.HorizontalScrollPercent;
+                    return provider.HorizontallyScrollable;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Same effect as Scroll with ScrollDirection.Up, one small step toward the top.
         /// </summary>
@@ -145,6 +213,53 @@
                 return 0;
             }
             return provider.VerticalScrollPercent;
+        }
+
+        /// <summary>
+        /// The number of pages on the axis the direction names, e.g. 3 for a view size of 40. An
+        /// axis that can't scroll has one page.
+        /// </summary>
+        internal static int GetPageCount(this DataGrid grid, ScrollDirection direction)
+        {
+            double viewSize;
+            double percent;
+            if (!TryReadAxis(GetScrollProvider(grid), direction, out viewSize, out percent))
+            {
+                return 1;
+            }
+            return CountPages(viewSize);
+        }
+
+        /// <summary>
+        /// The page, from 0, that holds the leading edge of the view. At the very end it is the
+        /// last page, even though that one usually overlaps the page before it.
+        /// </summary>
+        internal static int GetCurrentPage(this DataGrid grid, ScrollDirection direction)
+        {
+            double viewSize;
+            double percent;
+            if (!TryReadAxis(GetScrollProvider(grid), direction, out viewSize, out percent))
+            {
+                return 0;
+            }
+
+            int lastPage = CountPages(viewSize) - 1;
+            if (lastPage == 0 || percent >= 100 - Tolerance)
+            {
+                return lastPage;
+            }
+            double start = percent * (100 - viewSize) / 100;
+            return Math.Min(lastPage, (int)Math.Floor(start / viewSize + Tolerance));
+        }
+
+        private static int CountPages(double viewSize)
+        {
+            // A collapsed grid can have an empty view, which would give endless pages.
+            if (viewSize <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)Math.Ceiling(100 / viewSize - Tolerance));
         }
 
         /// <summary>
@@ -172,6 +287,26 @@
         }
 
         /// <summary>
+        /// Pages count from 0 and are clamped to the existing ones. The direction only selects the
+        /// axis, and the last page ends flush with the content.
+        /// </summary>
+        internal static void ScrollToPage(this DataGrid grid, ScrollDirection direction, int page)
+        {
+            double viewSize;
+            double percent;
+            if (!TryReadAxis(GetScrollProvider(grid), direction, out viewSize, out percent))
+            {
+                return;
+            }
+
+            page = Math.Max(0, Math.Min(page, CountPages(viewSize) - 1));
+            // The view size is a share of the whole content, but a scroll percent is a share of
+            // the hidden part only. The last page can come out above 100 and is clamped below.
+            double target = page == 0 ? 0 : page * viewSize * 100 / (100 - viewSize);
+            ScrollToPercent(grid, direction, target);
+        }
+
+        /// <summary>
         /// percent is clamped to 0..100 first, so 150 scrolls to the end and -5 to the start.
         /// </summary>
         internal static void ScrollToPercent(this DataGrid grid, ScrollDirection direction, double percent)
